A panel that subscribes to UpdateController after a state change was reported never learns of it, so a failure or prompt can go unseen. Let code read the most recently reported state, its code and its text at any time. Existing subscribers must notice no difference.

UpdateCtrlState is where a state change goes out, and today it only forwards its three arguments to m_OnUpdateCtrl. When that delegate is null, the call has no effect and the values are lost. Even when some handler is subscribed, one that joins a moment later has nothing to read. UpdateProxy adds its handler and starts the update itself, while the UI panel has its own handler, so the order in which they subscribe probably depends on scene setup.

I want the controller to remember the last report and expose it read-only, as LastState, LastErrCode and LastOtherInfo. The alternative is to have AddCtrlDelegate replay the last report to each new handler. That would give existing subscribers a call they do not expect, and it could reopen a prompt that the user has already answered. With plain properties, the late subscriber decides what to do with the value. The comment on LastState has to say that an answered prompt stays there until the next report.

The order inside UpdateCtrlState matters. A handler may cause another report before it returns, and if I stored the values after the delegate call, the outer call would then overwrite the newer state with its older one. Storing them first avoids that. LastState needs an explicit starting value, because the enum has no member for zero and CC_None already exists to mean no state. Before any report, LastErrCode is 0 and LastOtherInfo is null.

Take UpdateCtrlState(CC_LoadConf, -22509, "") with no handler subscribed. Today nothing remains of it; afterwards LastState is CC_LoadConf, LastErrCode is -22509 and LastOtherInfo is the empty string. With a handler subscribed, it still receives the same three arguments once. Tests should pin down the CC_None start, a report made without subscribers, and a handler that triggers a second report, after which LastState must hold the second one.

@@ -29,6 +29,21 @@
     /// </summary>
     public UpdateCtrlDelegate m_OnUpdateCtrl;
 
+    private UpdateControlState m_LastState = UpdateControlState.CC_None;
+
+    /// <summary>
+    /// The most recently reported state, kept even when no handler was subscribed; CC_None before
+    /// the first report. An answered prompt stays here until the next report.
+    /// </summary>
+    public UpdateControlState LastState
+    {
+        get { return m_LastState; }
+    }
+
+    // Code and extra text of the LastState report; 0 and null before the first report.
+    public int LastErrCode { get; private set; }
+    public string LastOtherInfo { get; private set; }
+
     public delegate void DownLoadProcess(string param);
 
     public DownLoadProcess m_OnDownLoadProcess;
@@ -160,7 +175,12 @@
 
     private void UpdateCtrlState(UpdateControlState ctrState, int errCode, string otherInfo = "")
     {
-        // Does nothing when no handler is subscribed.
+        // Recorded before the handlers run, so a handler that causes another report does not have
+        // the newer state overwritten by this one.
+        m_LastState = ctrState;
+        LastErrCode = errCode;
+        LastOtherInfo = otherInfo;
+        // When no handler is subscribed, the report is only recorded.
         if (m_OnUpdateCtrl != null)
         {
             m_OnUpdateCtrl(ctrState, errCode, otherInfo);
